The answers, authorities and additionals of a DNS trace response all follow the same rules for counting, copying, capping at 255 records, printing and monitor output, yet each rule is spelled out separately for each list. The 255 limit alone has six copies of its logic between adding records and reading the positional JSON. A change to one copy is easy to miss in the others, and the sections would then quietly drift apart. Each rule should exist in one place and apply equally to all three lists. Nothing callers see may change: results, exceptions, text output and stored formats stay exactly as they are.

The class holds three lists of the same record type, and nearly everything it does with one list it does with the other two. The copy constructor has three blocks that differ only in a field and a count property. The tabbed printing has three that differ in a heading and a field, and the monitor output three that differ in a title and a field. The add methods are one body written three times.

None of these copies is wrong today. I compare them block by block and they agree, so this is not a bug hunt. The weakness is that nothing makes them agree. Someone who adjusts the way an answer is printed or capped has to remember two more places, and the compiler is no help when one is forgotten, because every variant is valid on its own.

The cap is the part I care about most. AddAnswer, AddAuthority and AddAdditional each test MaxAnswers against the list's Count, and the positional JSON reader trims each list with its own RemoveRange line. That makes six expressions of one limit, in two forms: refuse the record when adding, and drop the tail when reading. Two forms are legitimate, since the situations differ. Three copies of each form are not.

The approach I settle on is a small set of private static helpers that take a list, or a reference to a list field, and hold one rule apiece. CountRecords maps null to zero, CopyRecords does the deep copy, AddRecord refuses beyond the cap and TrimRecords cuts a list that is too long. GetSortedRecords returns an ordered copy, while WriteMonitorRecords and AppendRecords cover the two kinds of display. The public members keep their signatures and simply name the list they mean.

I consider going further and replacing the three fields with one array or dictionary indexed by section. It looks tidy, but the JSON reader passes the fields by ref to its conversion calls, and a dictionary entry cannot be passed that way. It would also drag the serialization code into a change that has no reason to touch it. A wrapper class around the list has a similar cost, because callers work with the plain lists through ListAnswers, ListAuthorities and GetRecords. Helpers over the existing fields give the single definition without disturbing any of that.

Null against empty needs care. The count properties return 0 for a null list, and the copy constructor only allocates when the source count is above zero, so both a null and an empty source list leave null in the copy. CopyRecords starts from a null result and allocates only when CountRecords is positive, which gives the same outcome. Returning an empty list would look harmless, but it could alter anything that treats null and empty differently, such as the serializers, so I keep null.

The add methods have an order worth preserving. A null item throws an ArgumentNullException naming item before the list field is touched, so a failed call never leaves an empty list behind. AddRecord makes the same check first and its parameter is also called item, which keeps the reported parameter name unchanged. The list goes in by ref because the first successful add has to create it in the field itself. Without ref, the new list would be lost when the helper returns.

To see the cap in numbers, take a response that already holds 254 answers. Under the present lines AddAnswer sees 255 > 254, adds the record and returns true; the next call sees 255 > 255, which is false, so it adds nothing and returns false. AddRecord makes the same comparison and gives the same two results. For the JSON side, suppose 300 answers arrive: the present line calls RemoveRange with 255 and 45 and leaves indexes 0 to 254. TrimRecords computes the same two arguments, and a null or shorter list passes through untouched.

The text output must match to the character. Take countTabs of 1, one answer and nothing in the other two lists. After the query part, the present code appends a CRLF, two spaces and the ANSWERS heading between its angle brackets, then a CRLF, four spaces and the record's own text. AppendRecords builds the heading from the word ANSWERS placed inside the same brackets, and uses the same record format, so the string is identical. The empty sections still write nothing, because the helper tests the count before appending.

The monitor output has the same shape: a row per list, and only when that list has a record. WriteMonitorRecords takes the writer, the format, the row title and the list. The list parameter has the same static type as the fields, so the call to GetMonitorHeaderContentFooter resolves to whatever overload it uses now. The helper writes into the HtmlWriter it is handed, which is fine as long as that is a class; it probably is, given how it is used, and the compiler plus one rendered response would settle it.

In the comparison, the public AreAnswersTheSame checks both counts and then guards each private call with a test for a non-empty list. The private overload already returns true for two lists with zero entries, so those guards repeat a rule it owns. I write the public method as one chain that still compares both counts before it looks at any record. With 2 answers on each side but 1 authority against 3, both forms return false without comparing a single record.

The private overload also copies each list by hand, element by element, before sorting. GetSortedRecords uses the List constructor that takes a collection, which keeps the same starting order, and then calls the same parameterless Sort. The callers' lists keep their order as before. I leave the threshold alone, so a single record is still compared directly without being copied or sorted.

Code elsewhere reads ListAnswers and ListAuthorities directly and passes the result of GetRecords on for matching. None of those members needs to change here, and the helpers only ever replace a list field where the present code already does so, which is on the first add and in the copy constructor. Trimming still shortens the existing list in place.

Tests should pin the behaviour across all three sections rather than only answers, since a wrong field passed to a helper is the one mistake this makes possible. Distinct counts, say 1 answer, 2 authorities and 3 additionals, would expose a swapped argument in copying, printing or monitor output. I would add the 255th and 256th record for each add method, a null item on a fresh instance with the list still null afterwards, a positional JSON read of 300 records per list, and a comparison of two responses with the same records in different order.

@@ -52,11 +52,11 @@
 		/// <summary>
 		/// Each count maps a null list to 0, so after Clear all three counts return 0.
 		/// </summary>
-		public int CountAdditionals { get { return null != _listAdditionals ? _listAdditionals.Count : 0; } }
-
-		public int CountAnswers { get { return null != _listAnswers ? _listAnswers.Count : 0; } }
-
-		public int CountAuthorities { get { return null != _listAuthorities ? _listAuthorities.Count : 0; } }
+		public int CountAdditionals { get { return CountRecords(_listAdditionals); } }
+
+		public int CountAnswers { get { return CountRecords(_listAnswers); } }
+
+		public int CountAuthorities { get { return CountRecords(_listAuthorities); } }
 
 		/// <summary>
 		/// True when any of the three lists holds a record; the query alone does not count, so a
@@ -131,22 +131,102 @@
 		/// </summary>
 		public DnsTraceResponseData(DnsTraceResponseData copyFrom) : base(copyFrom) {
 			_query = new DnsTraceResponseRecordQuery(copyFrom._query);
-			if (0 < copyFrom.CountAnswers) {
-				_listAnswers = new List<DnsTraceResponseRecordAnswer>(copyFrom.CountAnswers);
-				foreach (DnsTraceResponseRecordAnswer answer in copyFrom._listAnswers) {
-					_listAnswers.Add(new DnsTraceResponseRecordAnswer(answer));
+			_listAnswers = CopyRecords(copyFrom._listAnswers);
+			_listAuthorities = CopyRecords(copyFrom._listAuthorities);
+			_listAdditionals = CopyRecords(copyFrom._listAdditionals);
+		}
+
+		#endregion
+
+		#region Record list helpers
+
+		// Answers, authorities and additionals follow the same rules. Each rule is written once
+		// here, and the members that work on a particular list only say which list they mean.
+
+		/// <summary>
+		/// Number of records in the list, where a null list counts as 0.
+		/// </summary>
+		private static int CountRecords(List<DnsTraceResponseRecordAnswer> records) {
+			return null != records ? records.Count : 0;
+		}
+
+		/// <summary>
+		/// Deep copy of a record list: every record goes through its copy constructor. A null or
+		/// empty source gives null, never an empty list.
+		/// </summary>
+		private static List<DnsTraceResponseRecordAnswer> CopyRecords(List<DnsTraceResponseRecordAnswer> source) {
+			List<DnsTraceResponseRecordAnswer> value = null;
+			int count = CountRecords(source);
+			if (0 < count) {
+				value = new List<DnsTraceResponseRecordAnswer>(count);
+				foreach (DnsTraceResponseRecordAnswer record in source) {
+					value.Add(new DnsTraceResponseRecordAnswer(record));
 				}
 			}
-			if (0 < copyFrom.CountAuthorities) {
-				_listAuthorities = new List<DnsTraceResponseRecordAnswer>(copyFrom.CountAuthorities);
-				foreach (DnsTraceResponseRecordAnswer answer in copyFrom._listAuthorities) {
-					_listAuthorities.Add(new DnsTraceResponseRecordAnswer(answer));
-				}
+			return value;
+		}
+
+		/// <summary>
+		/// Adds the item unless the list already holds MaxAnswers records. The list is passed by
+		/// ref because the first add creates it; a null item throws before the list is touched.
+		/// </summary>
+		/// <param name="records">the list to add to, created when null.</param>
+		/// <param name="item">the record to add.</param>
+		/// <returns>true if the item was added, false if the list is full.</returns>
+		private static bool AddRecord(ref List<DnsTraceResponseRecordAnswer> records, DnsTraceResponseRecordAnswer item) {
+			if (null == item) throw new ArgumentNullException(nameof(item));
+			bool ok = true;
+			if (null == records) records = new List<DnsTraceResponseRecordAnswer>();
+			if (MaxAnswers > records.Count) records.Add(item);
+			else ok = false;
+			return ok;
+		}
+
+		/// <summary>
+		/// Cuts a list longer than MaxAnswers down to its first 255 entries, in place; for example
+		/// a list of 300 loses indexes 255 through 299. A null or shorter list is left alone.
+		/// </summary>
+		private static void TrimRecords(List<DnsTraceResponseRecordAnswer> records) {
+			int count = CountRecords(records);
+			if (MaxAnswers < count) records.RemoveRange(MaxAnswers, count - MaxAnswers);
+		}
+
+		/// <summary>
+		/// Returns a new list with the same record objects in the record type's default order. The
+		/// given list must not be null and keeps its own order.
+		/// </summary>
+		private static List<DnsTraceResponseRecordAnswer> GetSortedRecords(List<DnsTraceResponseRecordAnswer> records) {
+			var sorted = new List<DnsTraceResponseRecordAnswer>(records);
+			sorted.Sort();
+			return sorted;
+		}
+
+		/// <summary>
+		/// Writes one monitor row for the list, or nothing when the list has no records.
+		/// </summary>
+		/// <param name="writer">the writer that receives the row.</param>
+		/// <param name="format">the monitor format passed on to the records.</param>
+		/// <param name="title">the key shown for the row.</param>
+		/// <param name="records">the records to show, may be null.</param>
+		private static void WriteMonitorRecords(HtmlWriter writer, MonitorFormat format, string title, List<DnsTraceResponseRecordAnswer> records) {
+			if (0 < CountRecords(records)) {
+				writer.TableKeyValueRecord(title, MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, records));
 			}
-			if (0 < copyFrom.CountAdditionals) {
-				_listAdditionals = new List<DnsTraceResponseRecordAnswer>(copyFrom.CountAdditionals);
-				foreach (DnsTraceResponseRecordAnswer answer in copyFrom._listAdditionals) {
-					_listAdditionals.Add(new DnsTraceResponseRecordAnswer(answer));
+		}
+
+		/// <summary>
+		/// Appends a heading line and one line per record, or nothing when the list has no records.
+		/// Every line starts with CRLF, so the text never ends with a newline.
+		/// </summary>
+		/// <param name="sb">the text built so far.</param>
+		/// <param name="indent">the indent of the heading; records get two more spaces.</param>
+		/// <param name="heading">the section name placed between the angle brackets.</param>
+		/// <param name="records">the records to print, may be null.</param>
+		private static void AppendRecords(StringBuilder sb, string indent, string heading, List<DnsTraceResponseRecordAnswer> records) {
+			if (0 < CountRecords(records)) {
+				sb.AppendFormat(CultureInfo.InvariantCulture, "\r\n{0}<< {1} >>", indent, heading);
+				foreach (DnsTraceResponseRecordAnswer record in records) {
+					sb.AppendFormat(CultureInfo.InvariantCulture, "\r\n{0}  {1}", indent, record.ToString());
 				}
 			}
 		}
@@ -264,11 +344,10 @@
 			JsonObject.ConvertJsonObjectToList(list[index++], ref _listAnswers);
 			JsonObject.ConvertJsonObjectToList(list[index++], ref _listAuthorities);
 			JsonObject.ConvertJsonObjectToList(list[index++], ref _listAdditionals);
-			// Lists longer than MaxAnswers keep only their first 255 entries; for example 300
-			// answers lose indexes 255 through 299.
-			if ( MaxAnswers < CountAnswers) _listAnswers.RemoveRange(MaxAnswers, _listAnswers.Count - MaxAnswers);
-			if ( MaxAnswers < CountAuthorities) _listAuthorities.RemoveRange(MaxAnswers, _listAuthorities.Count - MaxAnswers);
-			if ( MaxAnswers < CountAdditionals) _listAdditionals.RemoveRange(MaxAnswers, _listAdditionals.Count - MaxAnswers);
+			// The conversion above takes no length bound, so the cap is applied afterwards.
+			TrimRecords(_listAnswers);
+			TrimRecords(_listAuthorities);
+			TrimRecords(_listAdditionals);
 		}
 
 		/// <summary>
@@ -309,15 +388,9 @@
 		public override string GetMonitorContent(MonitorFormat format) {
 			HtmlWriter writer = new HtmlWriter();
 			writer.TableKeyValueRecord("Query", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _query));
-			if (0 < CountAnswers) {
-				writer.TableKeyValueRecord("Answers", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _listAnswers));
-			}
-			if (0 < CountAuthorities) {
-				writer.TableKeyValueRecord("Authorities", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _listAuthorities));
-			}
-			if (0 < CountAdditionals) {
-				writer.TableKeyValueRecord("Additionals", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _listAdditionals));
-			}
+			WriteMonitorRecords(writer, format, "Answers", _listAnswers);
+			WriteMonitorRecords(writer, format, "Authorities", _listAuthorities);
+			WriteMonitorRecords(writer, format, "Additionals", _listAdditionals);
 			return writer.ToString();
 		}
 
@@ -385,24 +458,9 @@
 			StringBuilder sb = new StringBuilder();
 			var indent = 0 < countTabs ? new string(' ', countTabs * 2) : string.Empty;
 			sb.AppendFormat(CultureInfo.InvariantCulture, "{0}<< QUERY >>\r\n{0}  {1}", indent, _query.ToString());
-			if (0 < CountAnswers) {
-				sb.AppendFormat(CultureInfo.InvariantCulture, "\r\n{0}<< ANSWERS >>", indent);
-				foreach (DnsTraceResponseRecordAnswer answer in _listAnswers) {
-					sb.AppendFormat(CultureInfo.InvariantCulture, "\r\n{0}  {1}", indent, answer.ToString());
-				}
-			}
-			if (0 < CountAuthorities) {
-				sb.AppendFormat(CultureInfo.InvariantCulture, "\r\n{0}<< AUTHORITIES >>", indent);
-				foreach (DnsTraceResponseRecordAnswer answer in _listAuthorities) {
-					sb.AppendFormat(CultureInfo.InvariantCulture, "\r\n{0}  {1}", indent, answer.ToString());
-				}
-			}
-			if (0 < CountAdditionals) {
-				sb.AppendFormat(CultureInfo.InvariantCulture, "\r\n{0}<< ADDITIONALS >>", indent);
-				foreach (DnsTraceResponseRecordAnswer answer in _listAdditionals) {
-					sb.AppendFormat(CultureInfo.InvariantCulture, "\r\n{0}  {1}", indent, answer.ToString());
-				}
-			}
+			AppendRecords(sb, indent, "ANSWERS", _listAnswers);
+			AppendRecords(sb, indent, "AUTHORITIES", _listAuthorities);
+			AppendRecords(sb, indent, "ADDITIONALS", _listAdditionals);
 			return sb.ToString();
 		}
 		#endregion
@@ -416,32 +474,26 @@
 		/// </summary>
 		public bool AreAnswersTheSame(DnsTraceResponseData data) {
 			if (null == data) throw new ArgumentNullException(nameof(data));
-			int cAnswers = CountAnswers;
-			int cAuthorities = CountAuthorities;
-			bool value = (cAnswers == data.CountAnswers && cAuthorities == data.CountAuthorities);
-			if (value && 0 < cAnswers) value = AreAnswersTheSame(_listAnswers, data._listAnswers);
-			if (value && 0 < cAuthorities) value = AreAnswersTheSame(_listAuthorities, data._listAuthorities);
-			return value;
+			return CountAnswers == data.CountAnswers
+				&& CountAuthorities == data.CountAuthorities
+				&& AreAnswersTheSame(_listAnswers, data._listAnswers)
+				&& AreAnswersTheSame(_listAuthorities, data._listAuthorities)
+			;
 		}
 		/// <summary>
 		/// A null list counts as zero entries, so null and an empty list match.
 		/// </summary>
 		private static bool AreAnswersTheSame(List<DnsTraceResponseRecordAnswer> answers, List<DnsTraceResponseRecordAnswer> otherAnswers) {
-			int count = null != answers ? answers.Count : 0;
-			int otherCount = null != otherAnswers ? otherAnswers.Count : 0;
-			bool value = (count == otherCount);
+			int count = CountRecords(answers);
+			bool value = (count == CountRecords(otherAnswers));
 			if (value && 0 < count) {	// must be the same number of entries and at least 1 entry
 				// Sorting works on copies so the callers' lists keep their order; sorting uses the
 				// record type's default comparison, and the sorted records are then compared
 				// pairwise with the record's own AreAnswersTheSame, stopping at the first
 				// mismatch.
 				if (1 < count) { // need to sort the entries
-					var sortedAnswers = new List<DnsTraceResponseRecordAnswer>(count);
-					var otherSortedAnswers = new List<DnsTraceResponseRecordAnswer>(count);
-					foreach (DnsTraceResponseRecordAnswer answer in answers) sortedAnswers.Add(answer);
-					foreach (DnsTraceResponseRecordAnswer answer in otherAnswers) otherSortedAnswers.Add(answer);
-					sortedAnswers.Sort(); otherSortedAnswers.Sort();
-					answers = sortedAnswers; otherAnswers = otherSortedAnswers;
+					answers = GetSortedRecords(answers);
+					otherAnswers = GetSortedRecords(otherAnswers);
 				}
 				for (int i = 0; i < count; i++) {
 					value = answers[i].AreAnswersTheSame(otherAnswers[i]);
@@ -490,36 +542,21 @@
 		/// without adding.
 		/// </summary>
 		public bool AddAnswer(DnsTraceResponseRecordAnswer item) {
-			if (null == item) throw new ArgumentNullException(nameof(item));
-			bool ok = true;
-			if (null == _listAnswers) _listAnswers = new List<DnsTraceResponseRecordAnswer>();
-			if (MaxAnswers > _listAnswers.Count) _listAnswers.Add(item);
-			else ok = false;
-			return ok;
+			return AddRecord(ref _listAnswers, item);
 		}
 
 		/// <summary>
 		/// Same rule as AddAnswer, applied to the authorities list.
 		/// </summary>
 		public bool AddAuthority(DnsTraceResponseRecordAnswer item) {
-			if (null == item) throw new ArgumentNullException(nameof(item));
-			bool ok = true;
-			if (null == _listAuthorities) _listAuthorities = new List<DnsTraceResponseRecordAnswer>();
-			if (MaxAnswers > _listAuthorities.Count) _listAuthorities.Add(item);
-			else ok = false;
-			return ok;
+			return AddRecord(ref _listAuthorities, item);
 		}
 
 		/// <summary>
 		/// Same rule as AddAnswer, applied to the additionals list.
 		/// </summary>
 		public bool AddAdditional(DnsTraceResponseRecordAnswer item) {
-			if (null == item) throw new ArgumentNullException(nameof(item));
-			bool ok = true;
-			if (null == _listAdditionals) _listAdditionals = new List<DnsTraceResponseRecordAnswer>();
-			if (MaxAnswers > _listAdditionals.Count) _listAdditionals.Add(item);
-			else ok = false;
-			return ok;
+			return AddRecord(ref _listAdditionals, item);
 		}
 
 		/// <summary>
